In box scores with too many columns for fixed widths, the row-header column shrinks along with everything else. Row labels then wrap, and because row-header cells are capped in height, the wrapped text is cut off. The widest reports therefore lose the names that make their numbers readable.

Keep the row-header column at a legible width however many columns there are, and let the content columns share the rest of the page. It may give up some width in very wide tables, but only down to a sensible minimum. Tables that use fixed widths today must look the same.

The column sizing has two modes, chosen by comparing `parentStats.Cells.GetLength(0)` with `GetMaxFixedWidthColumns(_paperLayout)`. Below that limit, the row header is a constant 4.5 cm and each content column is a constant 1 cm. At or above it, the row header becomes `RelativeColumn(0.75F)` and each content column becomes `RelativeColumn(0.17F)`. The ratio between the two stays at about 4.4, but the row header's share of the page falls with every column added.

That matters because of `CellStyle`, which limits column 0 to 0.5 cm in height and applies `StopPaging`. A label that wraps past that height is not continued anywhere, so the rest of it is simply lost. A narrow row header therefore does more than look cramped: it drops text. The height cap itself is reasonable, since it keeps the rows compact, so the fix belongs in the width.

Some numbers show the size of the effect. In portrait, the widest table that still gets fixed widths has 15 columns and is 4.5 + 14 = 18.5 cm wide. If I take 18.5 cm as the usable width, a 26-column table has a relative total of 0.75 + 25 × 0.17 = 5.0. The row header then gets 15 percent, or about 2.8 cm. With 40 columns the total is 7.38, and the row header drops to about 1.9 cm. Nothing in the present code stops it from shrinking further.

The simplest remedy would be to keep the row header at 4.5 cm in both modes and let the content columns share the remainder. That works well just past the limit, but in a 40-column portrait table it would leave only 14 cm for 39 columns, about 0.36 cm each. Raising the 0.75 weight has the opposite weakness: the share still falls with the column count, so it only moves the point at which labels get cut. I want the row header to stay at full width while there is room, and then give way down to a fixed minimum.

To decide when there is room, I need an estimate of the page width, and neither override receives one. The class already implies an estimate, though: the widest fixed-width table is something it is prepared to put on the page. `GetWidestFixedTableWidth` derives that figure from the existing limit, which gives 18.5 cm in portrait and 27.5 cm in landscape. Deriving it this way avoids a second set of page dimensions that could drift away from the limits. The estimate only sets the row-header width. The content columns remain relative, so they absorb any difference between it and the real usable width.

`GetRowHeaderWidth` reserves 0.6 cm for each content column and gives what is left to the row header, clamped between 3 cm and 4.5 cm. For 20 columns in portrait, 18.5 − 19 × 0.6 = 7.1, so the row header stays at 4.5 cm. For 26 columns the result is 3.5 cm instead of roughly 2.8 cm, with about 0.6 cm per content column. For 40 columns the remainder is negative, so the 3 cm minimum applies instead of roughly 1.9 cm.

The same formula covers tables below the limit without a separate branch. A 15-column portrait table leaves 18.5 − 8.4 = 10.1 cm, and a 24-column landscape table leaves 27.5 − 13.8 = 13.7 cm. Both clamp to 4.5 cm, and smaller tables leave even more. `AddRowHeaderColumn` can therefore always call `ConstantColumn`, and fixed-width tables keep exactly the widths they have now. `AddContentColumn` still needs its condition, because content columns do change from constant to relative. With the row header no longer part of the proportional split, their weight can be a plain 1, as only equality between them matters.

The cost falls on the content columns of the widest tables. At 40 portrait columns they get about 0.40 cm each, where the old weights give about 0.43 cm. So 0.6 cm is a target used for sizing the row header, not a guarantee. I accept that trade because a row of numbers without its name is of little use, but a very wide table should be rendered to confirm that the values and the tilted titles still fit. The 3 cm minimum is a judgement about typical label lengths, and an unusually long label can still wrap and be cut.

`GetMaxFixedWidthColumns` is public and other code probably calls it, so its signature and results stay as they are. Its summary needs correcting, however. It speaks of a maximum number of columns and of automatic widths, while the comparison is strict, so the returned count is the first one that no longer gets fixed widths. From now on, only the content columns share the page beyond it. The comment at the top of the file also says that all columns share the page proportionally, which stops being true.

Tests should pin both sides of the limit: in portrait, 15 columns give a 4.5 cm row header with 1 cm content columns, and 16 columns give a 4.5 cm row header with shared content columns. They should also cover the range where the row header narrows, with 24, 26 and 27 portrait columns giving 4.5, 3.5 and 3 cm. The 3.5 cm case needs a small tolerance because the arithmetic uses `float`. A rendered wide table with a label that fits in 3 cm but not in 2 cm would confirm that the visible problem is gone.

@@ -1,8 +1,9 @@
 /*
  * A box score variant that tilts its column titles and chooses column sizing from a column-count
  * threshold set by PaperLayout. Below the threshold, columns get fixed widths: 4.5 cm for the row
- * header and 1 cm per content column. At or above it, all columns share the page proportionally.
- * Row-header body cells are also capped in height.
+ * header and 1 cm per content column. At or above it, the content columns share the page equally
+ * beside a row header that keeps its own width, narrowing from 4.5 cm to no less than 3 cm as
+ * columns are added. Row-header body cells are also capped in height.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -11,6 +12,13 @@
 
 public class UserTagsGenerator : BoxScoreGenerator
 {
+    // Column widths in centimetres. The row header is RowHeaderWidth wide for as long as the
+    // content columns can have about MinContentWidth each, then narrows to MinRowHeaderWidth.
+    private const float RowHeaderWidth = 4.5F;
+    private const float MinRowHeaderWidth = 3F;
+    private const float ContentWidth = 1F;
+    private const float MinContentWidth = 0.6F;
+
     private readonly PaperLayout _paperLayout;
 
     protected override string ReportMiniTitle => "Custom Box Score";
@@ -23,7 +31,8 @@
     }
 
     /// <summary>
-    /// Returns the maximum number of columns before switching to automatic widths for the layout.
+    /// Returns the column count, including the row header, at which the layout stops using fixed
+    /// widths and lets the content columns share the page.
     /// </summary>
     public static int GetMaxFixedWidthColumns(PaperLayout paperLayout)
     {
@@ -39,30 +48,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the width in centimetres of the widest table that still gets fixed widths. It serves
+    /// as the estimate of the page width available to wider tables.
+    /// </summary>
+    private static float GetWidestFixedTableWidth(PaperLayout paperLayout)
+    {
+        // That table has one column fewer than the limit, and one of its columns is the row header:
+        // 4.5 + 14 x 1 = 18.5 cm in portrait, 4.5 + 23 x 1 = 27.5 cm in landscape.
+        var contentColumns = GetMaxFixedWidthColumns(paperLayout) - 2;
+        return RowHeaderWidth + contentColumns * ContentWidth;
+    }
+
+    /// <summary>
+    /// Returns the row-header width in centimetres for a table with the given number of columns,
+    /// including the row header.
+    /// </summary>
+    private static float GetRowHeaderWidth(int columnCount, PaperLayout paperLayout)
+    {
+        // Tables below the fixed-width limit always leave more than RowHeaderWidth here. In portrait
+        // 20 columns still give 4.5 cm, 26 columns give 3.5 cm and 27 or more give 3 cm.
+        var contentColumns = columnCount - 1;
+        var remainingWidth = GetWidestFixedTableWidth(paperLayout) - contentColumns * MinContentWidth;
+        return Math.Clamp(remainingWidth, MinRowHeaderWidth, RowHeaderWidth);
+    }
+
     protected override void AddRowHeaderColumn(TableColumnsDefinitionDescriptor columns, TableData parentStats)
     {
-        // The count includes the row-header column. In portrait with 10 columns the table is 4.5 +
-        // 9 x 1 = 13.5 cm wide; with 20 columns the header gets 0.75 against 0.17 per content
-        // column, about 4.4 times wider.
-        if (parentStats.Cells.GetLength(0) < GetMaxFixedWidthColumns(_paperLayout))
-        {
-            columns.ConstantColumn(4.5F, Unit.Centimetre);
-        }
-        else
-        {
-            columns.RelativeColumn(0.75F);
-        }
+        var columnCount = parentStats.Cells.GetLength(0);
+        columns.ConstantColumn(GetRowHeaderWidth(columnCount, _paperLayout), Unit.Centimetre);
     }
 
     protected override void AddContentColumn(TableColumnsDefinitionDescriptor columns, TableDataCell columnHeader, TableData parentStats)
     {
         if (parentStats.Cells.GetLength(0) < GetMaxFixedWidthColumns(_paperLayout))
         {
-            columns.ConstantColumn(1F, Unit.Centimetre);
+            columns.ConstantColumn(ContentWidth, Unit.Centimetre);
         }
         else
         {
-            columns.RelativeColumn(0.17F);
+            // Equal shares of whatever the constant row-header column leaves free.
+            columns.RelativeColumn(1F);
         }
     }
 
@@ -83,7 +109,8 @@
     protected override IContainer CellStyle(IContainer c, int row, int column)
     {
         // Row-header cells are capped at 0.5 cm tall; StopPaging keeps overflowing text from being
-        // continued on another page.
+        // continued on another page. Labels that wrap past the cap are cut off, which is why
+        // GetRowHeaderWidth never goes below MinRowHeaderWidth.
         if (column == 0)
         {
             return base.CellStyle(c, row, column).MaxHeight(0.5F, Unit.Centimetre).StopPaging();
